The reward wheel tests can pass when the steps they describe never take effect. A won slot with no loot, or loot worth nothing, satisfies the prize check. Loot that arrives while the wheel is still turning looks the same as loot collected by the second flick, and a second payout on closing goes unnoticed. Nothing confirms that a video is playing before it is finished, or that the wheel is closed before the branded prop's pick is tapped. Each of these should fail the tests, so that a pass means the player's action caused the result.

The main test walks the wheel through three views: finish the video, flick to spin, wait for COLLECT, flick to collect, close. The steps are in the right order, but several checks look only at an end state. They do not establish that the end state was absent beforehand, or that there was anything to observe at all. That is the flaw I want to remove, and the currency check is where it matters most.

The expected totals are built from the won slot's rewards, each being the current count plus the reward. They are then compared inside Assert.All, which succeeds on an empty collection. If GetSlotLootRewards gives nothing for LastSlotWon, prize is empty and the comparison passes without looking at any currency. A reward of zero is nearly as bad: with a count of 100 the expected total is 100, and it matches even if the second flick does nothing. I want prize to be non-empty and every total to be above the count it started from.

Timing is the next gap. Suppose the count is 100 after the spin and the slot gives 50, so the expected total is 150. If the wheel wrongly pays out on reaching COLLECT, the count is already 150 before the second flick, and today's single comparison after the 300 frames still passes. With the starting counts kept alongside the totals, I can compare at COLLECT as well: 150 against 100 fails there, while a correct wheel shows 100 and then 150.

Closing has the mirror problem. The totals are compared before CloseButton is clicked and never again, so a close that pays the same loot a second time takes the count to 200 and nothing objects. The only check after the close is the number of views left. Repeating the comparison with the same totals once the close has run its frame catches that: 200 against 150 fails. Since three comparisons now have the same shape, a small helper for them reads better than three copies of the lambda.

I take the starting counts from the keys of prize rather than asking the wheel for the slot's rewards again. That keeps one source for which currencies matter and leaves the existing calculation of the totals alone. Both readings happen directly after the spin with no frames run between them, so they describe the same moment. Reading before the first flick would be stricter, but the winning slot is probably not settled until the spin starts, so the relevant currencies would not be known. A payout made inside that first flick would raise the baseline too, and the totals would then come out too high unless the loot were also paid again later.

The video step has a similar hole. The test checks the WATCHVIDEO state and the disabled collider, then calls FinishVideo(true) without asking whether anything is playing. The state could be right while no video was ever started. It also weakens the claim that a spent wheel opens with no video playing, because an absent video means little if Playing is never set. Checking that Playing is set just before finishing covers both. This relies on the ads stand-in exposing the running video there, which its name and its use for the spent wheel suggest.

In the branded prop test, the tap on the pick is followed by checks on the wheel's type and on an open WatchToEarnSpinner dialog. If that dialog had opened on its own during the wait of up to 1000 frames, both could pass without the tap doing anything. Checking that no such dialog is open immediately before the tap ties the opening to it. The lookup should give null when nothing is open, as the existing not-null check already presumes.

No existing check is loosened: the comparison after collecting stays exact, and the limits of 600 and 300 frames stay as they are. The description at the top should also say when the loot is meant to arrive and that it arrives once, since the test now holds the wheel to that. If one of the new checks fails, its place in the sequence shows which step misbehaved, which a single comparison at the end could not do.

@@ -1,9 +1,11 @@
 /*
  * Plays the reward wheel behind the game board's watch-to-earn prop. Each of the day's three views
  * needs a finished video before the spinner's collider is enabled, then one flick to spin, a
- * second flick to collect the slot's loot, and a close. After the views run out, the wheel opens
- * in the GETMORESPINS state with no video playing. A second test checks that the branded prop's
- * pick appears when the wheel experiment is set and that it opens the game board wheel.
+ * second flick to collect the slot's loot, and a close. The loot must arrive with the second
+ * flick, not while the wheel turns, and the close must not grant it again. After the views run
+ * out, the wheel opens in the GETMORESPINS state with no video playing. A second test checks that
+ * the branded prop's pick appears when the wheel experiment is set and that tapping it opens the
+ * game board wheel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,12 @@
 			UICamera.Notify(spinner, "OnPress", true);
 			UICamera.Notify(spinner, "OnDrag", new Vector2(0f, -300f));
 			UICamera.Notify(spinner, "OnPress", false);
+		}
+
+		/// <summary>Checks that each named currency holds exactly the given count.</summary>
+		static void AssertCurrencyCounts(Dictionary<string, int> expected)
+		{
+			Assert.All(expected, p => Assert.Equal(p.Value, InventoryHelper.Currency.GetCount(p.Key)));
 		}
 
 		/// <summary>Taps the board's prop; gives the wheel's spinner.</summary>
@@ -41,20 +49,30 @@
 				RewardWheelModel wheel = RewardWheelManager.Instance.CurrentGameWheel;
 				Assert.Equal(RewardWheelModel.GameState.WATCHVIDEO, wheel.CurrentState);
 				Assert.False(spinner.GetComponent<Collider>().enabled);
+				// The video must really be running, or finishing it would prove nothing.
+				Assert.NotNull(UnityAdsBootstrap.UnityAdsPackage.Playing);
 				UnityAdsBootstrap.UnityAdsPackage.FinishVideo(true);
 				Assert.True(spinner.GetComponent<Collider>().enabled);
 				Flick(spinner);
 				// The expected totals are taken right after the spin, as each currency's current
-				// count plus the won slot's reward, before the collect step grants them.
+				// count plus the won slot's reward, before the collect step grants them. The
+				// counts without the reward are kept too, to see when the prize arrives.
 				Dictionary<string, int> prize = wheel.GetSlotLootRewards(wheel.LastSlotWon).ToDictionary(p => p.Key, p => InventoryHelper.Currency.GetCount(p.Key) + p.Value);
-				// Allows up to 600 frames for the spin to reach COLLECT. The second flick and 300
-				// frames then grant the prize.
+				Dictionary<string, int> before = prize.Keys.ToDictionary(key => key, key => InventoryHelper.Currency.GetCount(key));
+				// An empty or worthless prize would satisfy the checks below without any grant.
+				Assert.NotEmpty(prize);
+				Assert.All(prize, p => Assert.True(p.Value > before[p.Key]));
+				// Allows up to 600 frames for the spin to reach COLLECT, which grants nothing by
+				// itself. The second flick and 300 frames then grant the prize.
 				Assert.True(EngineLoop.RunUntil(() => wheel.CurrentState == RewardWheelModel.GameState.COLLECT, 600));
+				AssertCurrencyCounts(before);
 				Flick(spinner);
 				EngineLoop.RunFrames(300);
-				Assert.All(prize, p => Assert.Equal(p.Value, InventoryHelper.Currency.GetCount(p.Key)));
+				AssertCurrencyCounts(prize);
 				UICamera.Notify(spinner.transform.parent.Find("CloseButton").gameObject, "OnClick", null);
 				EngineLoop.RunFrames(1);
+				// The close does not grant the prize a second time.
+				AssertCurrencyCounts(prize);
 				// Each closed round uses up one view, leaving 2, then 1, then 0.
 				Assert.Equal(3 - view, wheel.GetViewsAvailable());
 			}
@@ -76,6 +94,8 @@
 			SVUIFollowTarget pick = null;
 			Assert.True(EngineLoop.RunUntil(() => (pick = Object.FindObjectsOfType<SVUIFollowTarget>().SingleOrDefault(p => p.Target.GetComponent<W2EBrandedHudProp>() != null)) != null, 1000));
 			Assert.Equal("Unlit/Transparent Masked", pick.GetComponentInChildren<UITexture>().material.shader.name);
+			// No wheel is open yet, so the one found below comes from the tap.
+			Assert.Null(SVUIManager.Instance.GetOpenDialogByType<WatchToEarnSpinner>());
 			UICamera.Notify(pick.gameObject, "OnClick", null);
 
 			Assert.Equal(RewardWheelModel.WheelType.GAMEBOARD, RewardWheelManager.Instance.CurrentGameWheel.Type);
